The fishing scene wires every single-sound field of the game (Splash, BigSplash, SplashSwim, Slap, Bad, Rod, EndSFX, MatchThatFish) to one AudioSource. The three sound lists (MatchedSFX, FailSFX, RainbowSFX) are one list object assigned three times. Because of this, playing or stopping any sound restarts or silences all the others. A sound added to one list also turns up in the other two. The scene does not behave like a real fishing board, and tests cannot tell the sounds apart. Each sound field and each list should be independent of the others.

Today the scene creates one "Audio" object and calls AddComponent<AudioSource>() on it once for a chained assignment. All eight single-sound fields of the Fishing3 game therefore hold a reference to the same component. A second AddComponent call makes the source that goes into one List<AudioSource>. That list is then assigned to MatchedSFX, FailSFX and RainbowSFX in one chained statement. The comments above both lines admit this. The second one even warns that adding to any of the three lists adds to all three. So the sharing is known, but it is a trap rather than a convenience.

The sharing is a bug because an AudioSource plays one thing at a time. Calling Play on it restarts it, and calling Stop on it silences it. The game probably plays a splash while the rod sound runs, and stops some sounds when the round ends before playing EndSFX. With one shared source, any such call acts on every sound field at once. Stopping Rod also stops EndSFX, because game.Rod and game.EndSFX are the same object. Testing whether Splash is playing answers for all eight fields.

The lists have the same problem in another form. If a test or later wiring adds a second fail sound, FailSFX.Add(x) also raises MatchedSFX.Count and RainbowSFX.Count from 1 to 2. A failed match and a good match then draw from the same pool of sounds.

I want each field to get its own AudioSource. Parking eight more components on the single Audio object would work, but they would be anonymous and hard to tell apart in the hierarchy. Instead I give each sound its own child object of Audio, named after the field it feeds. A small local function inside Build does this by calling Kit.Obj(name, audio.transform).AddComponent<AudioSource>(). Kit.Obj with a parent transform is already called that way for the highlight's l, r, u and d children, so I am not inventing a new helper shape. The local function captures audio and keeps the eleven assignments one line each and easy to read. I name the children exactly after the fields, such as "Splash", "EndSFX" and "RainbowSFX". That keeps them distinct from the fish prefabs "Rainbow" and "Boot", which are made through Engine.Prefab.

For the lists, each field gets a fresh new List<AudioSource> holding its own source. The three lists stay single-element, as today, so anything that picks a random entry still finds exactly one. The only difference is that the entries and the list objects are now distinct. Everything else the game reads stays as it is: GameTime 60, SpecialCount 2, the texts, the prefabs and the exit block names "End" and "EasyEnd".

Here is a concrete example. Today, after Build, game.Splash == game.EndSFX is true, and calling game.Rod.Stop() leaves game.EndSFX not playing. In the new wiring the two are different components under "Audio/Rod" and "Audio/EndSFX", so stopping one has no effect on the other. Today, calling game.FailSFX.Add(s) leaves game.MatchedSFX.Count at 2. In the new wiring MatchedSFX.Count stays 1, and ReferenceEquals(game.MatchedSFX, game.FailSFX) is false.

Two comments have to change with the code. The line saying all eight fields share the Audio object's source becomes false. So does the warning that the three list fields share one list object. I replace both with comments stating the new guarantee. The class summary also says the game is wired to "one shared audio object". I reword that sentence to say each sound has its own source, and reflow the paragraph around it.

The Fishing test helper reaches the scene through Harness.Start("Fishing"). It passes boards of digits 0 to 3 and an easy flag. None of that touches audio, so the existing normal-mode boards and the easy run should behave as before. Some code may rely on the Audio object carrying AudioSource components directly, for example a lookup with GetComponent on "Audio". That would now find nothing, and I still have to check whether anything does this. The fields themselves remain the supported way to reach the sounds.

A test should confirm that the eight single-sound fields are pairwise distinct and non-null. It should check that the three lists are distinct objects, each with exactly one source. It should also check that adding to FailSFX leaves MatchedSFX and RainbowSFX unchanged. Checking that each source's GameObject is a child of "Audio" named after its field would pin the layout down further.

@@ -7,9 +7,10 @@
 namespace Host.Scenes
 {
 	/// <summary>
-	/// Builds the fishing scene by wiring a Fishing3 game to the flowchart, the main camera, one
-	/// shared audio object, three canvas texts and prefabs for boxes, fish and particles, with a
-	/// time of 60 and 2 specials. Every fish type gets three Brian blocks named after it. The Intro
+	/// Builds the fishing scene by wiring a Fishing3 game to the flowchart, the main camera, a
+	/// separate audio source for every sound, three canvas texts and prefabs for boxes, fish and
+	/// particles, with a time of 60 and 2 specials. Every fish type gets three Brian blocks named
+	/// after it. The Intro
 	/// block says one line, then offers Play, which calls StartGame, or Easy, which calls
 	/// SpecialEasyFishSetUp first. The game's two exit names point at the End and EasyEnd blocks
 	/// made last.
@@ -40,10 +41,21 @@
 			game.Bubbles = Engine.Prefab("Bubbles", g => g.AddComponent<ParticleSystem>()).GetComponent<ParticleSystem>();
 			game.Win = Engine.Prefab("Win", g => g.AddComponent<ParticleSystem>()).GetComponent<ParticleSystem>();
 			var audio = Kit.Obj("Audio");
-			// All eight single-sound fields refer to the same AudioSource on the Audio object.
-			game.Splash = game.BigSplash = game.SplashSwim = game.Slap = game.Bad = game.Rod = game.EndSFX = game.MatchThatFish = audio.AddComponent<AudioSource>();
-			// The three fields share one list object, so adding to any of them adds to all three.
-			game.MatchedSFX = game.FailSFX = game.RainbowSFX = new List<AudioSource> { audio.AddComponent<AudioSource>() };
+			// Every sound gets its own child of the Audio object, named after its field, with its own
+			// AudioSource, so playing or stopping one sound leaves the others alone.
+			AudioSource Sfx(string name) => Kit.Obj(name, audio.transform).AddComponent<AudioSource>();
+			game.Splash = Sfx("Splash");
+			game.BigSplash = Sfx("BigSplash");
+			game.SplashSwim = Sfx("SplashSwim");
+			game.Slap = Sfx("Slap");
+			game.Bad = Sfx("Bad");
+			game.Rod = Sfx("Rod");
+			game.EndSFX = Sfx("EndSFX");
+			game.MatchThatFish = Sfx("MatchThatFish");
+			// Each list is its own object holding its own source, so adding to one leaves the others unchanged.
+			game.MatchedSFX = new List<AudioSource> { Sfx("MatchedSFX") };
+			game.FailSFX = new List<AudioSource> { Sfx("FailSFX") };
+			game.RainbowSFX = new List<AudioSource> { Sfx("RainbowSFX") };
 			game.CursorTex = new Texture2D(32, 32);
 			game.BannerText = Kit.Match(canvas, "Banner");
 			game.TimeText = Kit.Match(canvas, "Time");
